The SQL Server strategy can only build a command when the query text is already at hand. Asking it for an empty command on a connection, for a data adapter, for a connection string builder, or whether a reader has another row always ends in NotSupportedException, although SqlClient offers all of these. Make those four requests work, so code written against the strategy can run on SQL Server. An empty command for a connection that is not SQL Server should be null, as with the query overload. TipoConexao and ObtenhaProvedorDeFabrica stay unsupported, and existing connection strings must not change.

The SQL Server strategy is only half usable today. CrieComando with a query returns a working SqlCommand and ConnectionString returns a usable string, but CrieComando with only a connection, CrieDataAdapter, ExisteProximo and ObtenhaConnectionStringBuilder do nothing except throw NotSupportedException. The comment inside TipoConexao even warns callers off everything below it. The cause is plain: these members exist to satisfy the common shape of a strategy, and nobody has filled them in for this provider.

None of the four is unsupported in any real sense. SqlClient has a command that can be created without text, an adapter with a parameterless constructor, a typed builder for its connection string and a forward-only reader. The namespaces needed for them are already imported, since the class already uses SqlCommand and SqlConnectionStringBuilder. So the gap can be closed with the library at hand and no new dependency.

I start with CrieComando(DbConnection). The open question is what to do with a connection of another type. The query overload already answers it: it tests for SqlConnection and returns null otherwise, and a comment says so. I follow that rule instead of throwing, because two overloads with the same name that disagree on the same bad argument would be a trap. A null connection falls into the same branch, because the as cast yields null for it, just as the is test is false for it in the query overload now.

Once the connection-only overload exists, the query overload has no reason to repeat the type test. It can ask for the empty command and set CommandText when it gets one. Take the query "SELECT 1" and a SqlConnection: at present the result is a SqlCommand with that text and that connection, and afterwards it is the same, only with the text assigned in a second step. With any other kind of connection the result is null before and after. The connection-only overload, given that same SqlConnection, throws now and will return a SqlCommand bound to it with no text yet.

The connection string is the part where I want the most care, because existing installations depend on it. ConnectionString builds a SqlConnectionStringBuilder from Servidor, NomeBaseDados, Usuario and Senha and returns its text. ObtenhaConnectionStringBuilder should hand out a builder with exactly those values, so the assembly belongs there and ConnectionString becomes a one-line reading of it. Copying the four assignments into a second method would be the smaller step, but then the two could drift apart and describe different servers.

Moving the assignments leaves the outcome of ConnectionString alone. With Servidor "srv01" and NomeBaseDados "Vendas", the text has Data Source srv01 and Initial Catalog Vendas today, and it will have the same pairs afterwards, because the same builder type receives the same four values and produces the text. ObtenhaConnectionStringBuilder for that same Banco throws now and will return a builder whose DataSource is "srv01" and whose InitialCatalog is "Vendas". The remark that values are passed as stored, without the decryption applied by the Npgsql strategy, has to travel with the assignments, since that is where it is true.

A builder is mutable, so I return a new one on every call. If a caller adjusts a timeout or swaps the catalogue on the one it received, neither the next caller nor ConnectionString sees it. Keeping one instance in a field would save very little and would open exactly that kind of surprise.

CrieDataAdapter takes no argument, so the only sensible result is a bare SqlDataAdapter. The caller has to assign SelectCommand before filling anything, and the two CrieComando overloads now supply commands of the matching provider. I state that in the documentation comment, because an adapter without a select command fails only later, at Fill, which is a confusing place to learn about it.

ExisteProximo needs a decision about meaning. The name could suggest peeking, but a data reader moves forward only and IDataReader has no way to look ahead without moving. Read is the call that answers the question, so the method advances and reports whether it landed on a row. For a reader with two rows, three calls give true, true and false, where today the first call already throws. Because advancing is a side effect that the name hides, the documentation comment says it outright. Whether the Npgsql strategy advances in the same way still has to be checked; a loop around this method probably expects it.

I considered HasRows on SqlDataReader as the alternative for ExisteProximo. It says whether the result contains rows at all, not whether one remains, so a loop over it would never end. It would also force a cast to the concrete reader, while the parameter is the interface. Read works for whatever IDataReader arrives, and a closed reader will still raise the error of the reader itself.

Two members stay as they are. TipoConexao has to return a value of EnumeradorConexao, and ObtenhaProvedorDeFabrica has to return a ProvedorDeFabrica. Picking a value or a construction for either would be a guess about how the rest of the program uses them, and a wrong answer is worse than a clear exception. The comment in TipoConexao becomes false once the members below it mostly work, so it must be narrowed to that property, and a remark on the class should name both members that still throw.

Most of this can be pinned down by tests without a server. A new, unopened SqlConnection is enough to check that both CrieComando overloads set Connection and that the query lands in CommandText, and a null connection should give null from both. The builder test should compare its ConnectionString with that of the strategy, then change one returned builder and confirm that a second one is unaffected. For ExisteProximo, a DataTableReader over a table with two rows covers the true, true, false sequence, and one more test should hold the NotSupportedException of the two remaining members.

@@ -9,6 +9,12 @@
 
 namespace JalteTia.Persistencia.ConexaoBancoDados.Estrategias
 {
+    /// <summary>
+    /// Estratégia de conexão para o SQL Server.
+    /// </summary>
+    /// <remarks>
+    /// TipoConexao e ObtenhaProvedorDeFabrica não são suportados e lançam NotSupportedException.
+    /// </remarks>
     class EstrategiaConexaoSQLSRV : EstrategiaConexao, IEstrategiaConexaoSQLSRV
     {
         
@@ -41,11 +47,19 @@
         /// <summary>
         /// Esse método recebe a DbConnection e prepara o DbCommand.
         /// </summary>
-        /// <param name="conexao"></param>
-        /// <returns></returns>
+        /// <param name="conexao">A conexão à qual o comando será associado.</param>
+        /// <returns>Um comando sem texto, ou null se a conexão não for do SQL Server.</returns>
         public DbCommand CrieComando(DbConnection conexao)
         {
-            throw new NotSupportedException();
+            SqlConnection conexaoSqlServer = conexao as SqlConnection;
+            if (conexaoSqlServer == null)
+            {
+                // A connection of any other type yields a null command instead of an exception.
+                return null;
+            }
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conexaoSqlServer;
+            return cmd;
         }
         
         /// <summary>
@@ -56,11 +70,11 @@
         /// <returns></returns>
         public DbCommand CrieComando(string query, DbConnection dbConn)
         {
-            SqlCommand cmd = null;
-            if (dbConn is SqlConnection)
+            // The command is null when the connection is not a SqlConnection.
+            DbCommand cmd = CrieComando(dbConn);
+            if (cmd != null)
             {
-                // A connection of any other type yields a null command instead of an exception.
-                cmd = new SqlCommand(query, (dbConn as SqlConnection));
+                cmd.CommandText = query;
             }
             return cmd;
         }
@@ -70,6 +84,48 @@
         /// </summary>
         public string ConnectionString()
         {
+            return ObtenhaConnectionStringBuilder().ConnectionString;
+        }
+        
+        /// <summary>
+        /// Enumerador que caracteriza a conexão.
+        /// </summary>
+        public EnumeradorConexao TipoConexao
+        {
+            // This property throws NotSupportedException, so callers must not rely on it for
+            // this strategy.
+            get { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Cria um adaptador de dados vazio; quem chama deve definir o SelectCommand.
+        /// </summary>
+        public DbDataAdapter CrieDataAdapter()
+        {
+            return new SqlDataAdapter();
+        }
+
+        public override ProvedorDeFabrica ObtenhaProvedorDeFabrica()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Avança o leitor para o próximo registro e informa se ele existe.
+        /// </summary>
+        /// <param name="reader">O leitor a ser avançado.</param>
+        /// <returns>true se o leitor está em um registro; false se não há mais registros.</returns>
+        public bool ExisteProximo(IDataReader reader)
+        {
+            // The reader is forward-only, so the next row can only be detected by moving to it.
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Retorna um novo construtor de string de conexão com as propriedades do banco.
+        /// </summary>
+        public override DbConnectionStringBuilder ObtenhaConnectionStringBuilder()
+        {
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder();
             // Values are passed as stored, without the decryption the Npgsql strategy applies.
             connectionStringBuilder.DataSource = Banco.Servidor;
@@ -77,37 +133,7 @@
             connectionStringBuilder.InitialCatalog = Banco.NomeBaseDados;
             connectionStringBuilder.UserID = Banco.Usuario;
             connectionStringBuilder.Password = Banco.Senha;
-            return connectionStringBuilder.ConnectionString;
-        }
-        
-        /// <summary>
-        /// Enumerador que caracteriza a conexão.
-        /// </summary>
-        public EnumeradorConexao TipoConexao
-        {
-            // The members below throw NotSupportedException, so callers must not rely on them for
-            // this strategy.
-            get { throw new NotSupportedException(); }
-        }
-
-        public DbDataAdapter CrieDataAdapter()
-        {
-            throw new NotSupportedException();
-        }
-
-        public override ProvedorDeFabrica ObtenhaProvedorDeFabrica()
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool ExisteProximo(IDataReader reader)
-        {
-            throw new NotSupportedException();
-        }
-
-        public override DbConnectionStringBuilder ObtenhaConnectionStringBuilder()
-        {
-            throw new NotSupportedException();
+            return connectionStringBuilder;
         }
     }
 }
